Applying a filter from one thread while another thread changes the order, or applies a second filter, can leave a library view contradicting itself. The list may stay in the old order although the new one is reported as current. A filter just applied may vanish, or the remembered filter may not be the one the items were chosen by. An artist's or composer's album list can also be judged partly by one filter and partly by another. After any overlap, order, filter and items must agree, and reading a list must not start to wait.

A manager's state is made of four things that belong together: `_all`, `CurrentOrder`, `Filter` and `_items`. `OrderBy` and `FilterWith` both write several of them one after another, with nothing to keep a second thread out in between. `FilterWith` is the longer risk, because it stores `Filter` first and then walks the whole of `_all` before it assigns `_items`. Any list that another call assigns to `_items` during that walk is overwritten by its last assignment.

Take two songs, Alpha from 2001 and Beta from 1999, in title order. A worker enters `FilterWith` with an empty filter and starts enumerating the title-ordered `_all`. Meanwhile the screen calls `OrderBy(Ordering.Year)`, which replaces `_all`, sets `CurrentOrder` to Year and builds `_items` as Beta, Alpha. Then the worker finishes and assigns its own list, Alpha, Beta. The manager now reports Year and shows title order, and it stays that way until somebody sorts or filters again.

The other direction loses the filter itself. `OrderBy` ends with `FilterWith(Filter)`, so it reads the old filter as an argument. If a worker applies a filter with the query "al" just after that read, it stores the filter and builds a list with only Alpha. `OrderBy` then carries on with the empty filter, puts it back into `Filter` and lists both songs. Two overlapping calls to `FilterWith` can likewise leave the later filter in `Filter` and the earlier filter's items in `_items`, if the earlier walk ends last.

I put both methods under one lock per manager. The lock has to cover the whole of `OrderBy`, including its closing call to `FilterWith`; locking only the assignments would still let a filter slip in between the sort and the re-filter. C# locks are reentrant, so that nested call is safe on the same thread. With the first example, whichever call enters first completes, and the other starts from its result: either way the songs end as Beta, Alpha under Year. With the second, the "al" filter survives in both sequences and the list holds Alpha alone.

I considered computing outside the lock and publishing only if nothing had changed meanwhile, which would spare the screen from waiting for a running filter when it changes the order. It needs a retry loop and a version check, though, and that is a lot of machinery for a walk over an in-memory list. The cost I accept is that a sort or filter may wait for the one before it. Readers take no lock: `_items` is still replaced by a new list and never altered in place, so a screen reading it is never held up.

The album list of one artist or composer has a smaller form of the same fault. `GetAlbums` reads `_manager.Filter` inside the `Where` lambda, so it asks again for every song. If the filter changes halfway, the first songs are judged by the old one and the rest by the new one, and the result matches neither. Taking the filter into a local before the query settles that without any lock. It is still read on each call, so filtering later still changes the next result.

`Library.FilterWith` has the same shape one level up. It records `Filter` and then hands the filter to the manager, so two calls for one view can cross and leave the record naming one filter while the list follows the other. This matters because the content popup passes `Managers.Filter` when it asks for the album counts of an artist or a genre, and those counts would disagree with the list. A lock there covers both steps. It is always taken before the manager's own lock, and I see no reason for a manager to call back into `Library`, so the two should not deadlock. Filters for different views now wait for each other, which I think is acceptable.

Calls that do not overlap keep their results: the sort, the predicate and the sequence of assignments are the same, and an unsupported ordering still fails at the `_orderings` lookup before anything is stored. A test should hold one `FilterWith` midway, for instance with an item whose name blocks, start `OrderBy` on another thread, release the first, and check that the items follow `CurrentOrder` and `Filter`. A second should change the filter while `GetAlbums` is walking the songs and expect the answer for the filter it began with.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<Ordering, Func<IEnumerable<T>, IEnumerable<T>>> _orderings;
         /// <summary>
+        /// Held while the order or the filter changes, so that _all, CurrentOrder, Filter and
+        /// _items always end up belonging together. Reading the list takes no lock.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// The whole list in the current order. OrderBy replaces it with a newly sorted list.
         /// </summary>
         private List<T> _all;
@@ -76,21 +81,29 @@
 
         public void OrderBy(Ordering ordering)
         {
-            // Sorts the whole list rather than the filtered one, and re-filters below so both
-            // share the order. LINQ ordering is stable, so items tied on the new key keep their
-            // previous order: after Title then Year, songs of one year stay in title order.
-            _all = _orderings[ordering](_all).ToList();
-            CurrentOrder = ordering;
-            FilterWith(Filter);
+            // Held across the re-filtering too (the lock is reentrant), so a filter applied on
+            // another thread comes wholly before or wholly after the new order.
+            lock (_sync)
+            {
+                // Sorts the whole list rather than the filtered one, and re-filters below so both
+                // share the order. LINQ ordering is stable, so items tied on the new key keep their
+                // previous order: after Title then Year, songs of one year stay in title order.
+                _all = _orderings[ordering](_all).ToList();
+                CurrentOrder = ordering;
+                FilterWith(Filter);
+            }
         }
 
         public void FilterWith(DataFilter filter)
         {
-            // Kept so that OrderBy and the sub-managers reuse it.
-            Filter = filter;
-            // Builds a new list, so a screen still indexing the list from its last Count is
-            // unaffected until it reads Count again.
-            _items = _all.Where(item => Passes(item, filter)).ToList();
+            lock (_sync)
+            {
+                // Kept so that OrderBy and the sub-managers reuse it.
+                Filter = filter;
+                // Builds a new list, so a screen still indexing the list from its last Count is
+                // unaffected until it reads Count again.
+                _items = _all.Where(item => Passes(item, filter)).ToList();
+            }
         }
 
         /// <summary>
@@ -279,11 +292,16 @@
             /// Returns the albums of the item's passing songs, each once, sorted by title ignoring
             /// case. Filtering the manager after this object is created changes the next result.
             /// </summary>
-            public IReadOnlyList<IAlbumFromDB> GetAlbums() => _manager.SongsOf(_item)
-                .Where(s => _manager.Library.Passes(s, _manager.Filter))
-                .Select(s => s.Album).Distinct()
-                .OrderBy(a => a.AlbumTitle, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            public IReadOnlyList<IAlbumFromDB> GetAlbums()
+            {
+                // Read once, so every song is tested against the same filter.
+                var filter = _manager.Filter;
+                return _manager.SongsOf(_item)
+                    .Where(s => _manager.Library.Passes(s, filter))
+                    .Select(s => s.Album).Distinct()
+                    .OrderBy(a => a.AlbumTitle, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
         }
     }
 
@@ -330,6 +348,9 @@
     /// <summary>The managers of one opened database.</summary>
     internal sealed class Library : ILibrary
     {
+        /// <summary>Held while a filter is recorded and handed to its view's manager.</summary>
+        private readonly object _sync = new object();
+
         public Library(LibraryData data)
         {
             // Each manager reads its saved ordering in its constructor, so all six are sorted at
@@ -370,9 +391,13 @@
 
         public void FilterWith(DataFilter filter, EViewType viewType)
         {
-            Filter = filter;
-            // With no manager for the view, the filter is still recorded but nothing is filtered.
-            this[viewType]?.FilterWith(filter);
+            // Both steps under one lock, so the recorded filter is the one its view ends up with.
+            lock (_sync)
+            {
+                Filter = filter;
+                // With no manager for the view, the filter is still recorded but nothing is filtered.
+                this[viewType]?.FilterWith(filter);
+            }
         }
     }
 }
